When the same resource is received several times in quick succession, the indicator queues every amount separately and shows each one with its own delay. Frequent small pickups build a long backlog, and the player sees old gains well after they happened. Amounts of a resource that is still waiting should be combined into one showing with their net total, at the place where that resource first queued. A total that cancels out to zero is not shown. An amount already on screen stays as it is, and anything received afterwards for that resource gets a new showing.

The handler treats every event as a batch of independent entries. The first event builds the list from its dictionary, and each later one goes through AddRange, which puts its pairs at the end without looking at what is already there. A dictionary holds a key only once, so there are no repeats inside one event, but nothing prevents repeats across events. Each non-zero entry with a known key then costs a full showingDelay, which defaults to one second.

Take a pool that is waiting out the delay after showing "wood" with 5, and let three events arrive: "wood" 3, "wood" 2 and "stone" 1. Under the present lines the pool becomes wood 3, wood 2, stone 1, so the stone is the third thing shown and two delays are spent on wood. With amounts combined the pool is wood 5, stone 1. The total reported for wood is the same, and the stone comes up one delay earlier. The longer a run of small pickups lasts, the bigger that difference gets.

The right place to combine is where amounts enter the pool. I could instead let the coroutine gather all matching entries when it reaches one, but then the pool still grows with every event and the showing step has to search and remove from the middle of the list. If the pool holds at most one entry per key from the start, the loop can go on taking the head. Shortening the delay when the backlog is long is another option, but it makes each amount harder to read and still shows the same resource repeatedly.

I keep the list of pairs rather than moving to a dictionary of totals. Showing order matters, and a Dictionary does not promise insertion order once entries are removed, so it would need a separate queue kept in step with it. A list with FindIndex preserves order by itself. The search is linear, but the list can no longer exceed the number of distinct keys waiting, so I expect that to be negligible. KeyValuePair is immutable, so combining means writing a new pair at the same index, which is also what keeps the resource in its original place.

Zero amounts need care. They are dropped without a delay today, but if one were allowed into the pool it would now reserve a position: "wood" 0, then "stone" 1, then "wood" 5 would show the wood ahead of the stone, although the only real wood arrived last. Ignoring zeros on the way in avoids that and gives stone 1, wood 5, which is the order shown today.

Negative amounts are not filtered out by the present lines, so I have to decide what they mean here. I add them like any other value, because a single showing should report the net change. "wood" 4 followed by "wood" -4, both waiting, gives two showings now and a zero entry afterwards, which is dropped without a delay like any other zero. If another "wood" 2 arrives before that entry's turn, it becomes 2 and is shown. Combining only amounts of the same sign would keep both visible, but it would bring back two entries for one key and report a gain that has already been undone.

Combining also makes the order of two statements in the coroutine important. At present ShowResource is called first and the head is removed afterwards. That is harmless while new entries only go to the end. Once an arriving amount can be added to a waiting entry, a Recieve event raised from inside that call would be added to the entry being shown and then vanish with it. Whether the controller ever does this still has to be checked, but removing the entry before showing it closes the gap at no cost. The pair is already held in a local, so the icon and amount passed on are the same.

The field no longer needs its null state. An empty list created with the component serves the first event and all later ones, and its summary has to change accordingly. One side effect of the null cast must survive: data of the wrong type currently ends in an ArgumentNullException from the constructor or from AddRange, whereas a bare foreach over null would raise a NullReferenceException. I throw ArgumentNullException explicitly, which requires the System namespace. The header comment describes entries as appended, so it needs to explain the combining too.

A test should pin down the wood and stone case with its order and amounts, a pair that cancels to zero, a zero amount that must not claim a place, and an amount arriving during the delay after the same resource was shown, which must get its own showing. It should also confirm that a payload of the wrong type still raises ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Queues received resource amounts and shows them one at a time through the UI controller, waiting
  * showingDelay seconds after each one. Each Recieve event delivers a Dictionary<string,int> whose
- * entries are appended to the pool. A single coroutine drains the pool while isShowing is set, and
+ * entries are added to the pool. An amount for a key that is already waiting is summed into its
+ * entry, which keeps its place. An entry leaves the pool when it is shown, so a later amount for
+ * the same key queues anew. A single coroutine drains the pool while isShowing is set, and
  * entries with a zero amount or a key unknown to ResourceSettings.HashItems are dropped without a
  * delay.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,9 @@
 
         private bool isShowing = false;
         /// <summary>
-        /// Null until the first event, which creates the list from its dictionary.
+        /// Amounts waiting to be shown, at most one entry per key, in order of first arrival.
         /// </summary>
-        private List<KeyValuePair<string, int>> resourcesPool = null;
+        private readonly List<KeyValuePair<string, int>> resourcesPool = new List<KeyValuePair<string, int>>();
         private ResourceReciveIndicatorUIController controller;
         private ResourceSettings resourceSettings;
 
@@ -40,22 +43,43 @@
 
         private void OnRecieveResources(object data)
         {
-            if (resourcesPool == null)
-            {
-                // If data is not a Dictionary<string,int>, the as cast gives null, and both the
-                // List constructor and AddRange throw ArgumentNullException.
-                resourcesPool = new List<KeyValuePair<string, int>>(data as Dictionary<string, int>);
-            }
-            else
-            {
-                resourcesPool.AddRange(data as Dictionary<string, int>);
-            }
+            // If data is not a Dictionary<string,int>, the as cast gives null.
+            var received = data as Dictionary<string, int>;
+
+            if (received == null)
+                throw new ArgumentNullException(nameof(data));
+
+            foreach (var pair in received)
+                AddToPool(pair);
 
             // The flag stops a second coroutine from starting. Entries added while one runs are
             // still shown, because the loop checks Count on each pass.
             if (!isShowing)
                 StartCoroutine(ShowResources());
 
+        }
+
+        /// <summary>
+        /// Sums the amount into the entry waiting under the same key, or queues a new entry.
+        /// </summary>
+        private void AddToPool(KeyValuePair<string, int> received)
+        {
+            // A zero amount is never shown, so it must not hold a place for a later one.
+            if (received.Value == 0)
+                return;
+
+            var index = resourcesPool.FindIndex(waiting => waiting.Key == received.Key);
+
+            if (index < 0)
+            {
+                resourcesPool.Add(received);
+            }
+            else
+            {
+                // Opposite amounts may sum to zero. ShowResources drops such an entry.
+                var total = resourcesPool[index].Value + received.Value;
+                resourcesPool[index] = new KeyValuePair<string, int>(received.Key, total);
+            }
         }
 
         /// <summary>
@@ -75,8 +99,9 @@
                 }
                 else
                 {
+                    // Removed before showing, so no new amount can be summed into a shown entry.
+                    resourcesPool.RemoveAt(0);
                     controller.ShowResource(val.Icon, pair.Value);
-                    resourcesPool.RemoveAt(0);
                     yield return new WaitForSeconds(showingDelay);
                 }
             }
